A trace section that holds no listeners of its own should always fall back on the parent configuration's listeners. Today only a self-closed section does. A section written with separate start and end tags, holding nothing, white space or only a comment, loses the inherited listeners. So does one whose listeners element is marked xsi:nil, the form saving gives to a missing collection. Both should keep what was inherited. Stray text where the listeners element belongs should be refused with a ConfigurationErrorsException rather than quietly leaving tracing without listeners. Sections with a real collection must load as before, and the saved form must not change.

DeserializeElement asks one question before it touches the inherited collection: whether reader.IsEmptyElement is true. That holds only for the self-closed spelling. In every other spelling the reader steps past the start tag and whatever the serializer returns is assigned to _listeners without a look. The comment there promises that an empty section leaves the parent's listeners alone, but the check covers a way of writing the section rather than the fact that it is empty.

Take a section named trace, with a parent that supplies two listeners. Written as <trace/>, it keeps both. Written as <trace></trace>, or with a line break or a comment between the tags, IsEmptyElement is false, ReadStartElement leaves no element to read before the end tag, and the serializer has no collection to build. As far as I know it returns null in that position instead of throwing, so _listeners becomes null and the two listeners are gone. The tracer copies sec.Listeners into its own field, so the loss goes straight on to it.

The nil case comes from our own save path. SerializeElement passes _listeners to the serializer even when it is null, and for a null root the serializer normally writes an element marked xsi:nil="true". If a parent configuration gains listeners later, that leftover element says only that nothing was there at save time, yet reading it replaces the inherited collection. I could stop writing the element, but that alters what lands in saved files and does nothing for the ones already on disk. Handling it on the reading side covers both, so SerializeElement keeps its behaviour and only its comment grows.

For the empty case I use MoveToContent right after the start tag. It skips white space, comments and processing instructions and reports the node it stops on. An end tag means the section has nothing of its own, so the method returns with _listeners untouched. An element means the serializer starts exactly where it would have started anyway. Testing the deserialized result for null instead would be shorter, but it would treat stray text the same as an empty section and hide a mistake in the file.

Text is the third outcome. With <trace>console</trace> the present code hands a text node to the serializer, which probably skips it and returns null, so the typo shows up only as missing trace output. I prefer to throw ConfigurationErrorsException with the reader passed in, because that type belongs to the configuration library and can take the position from the reader. This is a deliberate change: such a file may load today and will be refused. CDATA goes the same way, since it is neither an element nor an end tag.

For nil I read the attribute before deserializing, because the reader has moved on afterwards. XmlSchema.InstanceNamespace supplies the namespace and XmlConvert.ToBoolean accepts both true and 1, so xsi:nil="false" still counts as a real collection. I let the serializer read the nil element all the same, so an element with the wrong name is still judged by it and does not slip through because of its attribute. The result is dropped only when there is an inherited collection to protect. With no parent listeners, the section ends up with whatever the serializer returns for nil, as it does now.

A listeners element that is present but has no entries is a different matter. It is not nil, so it still replaces the parent's collection, and someone who wants to switch inherited listeners off can go on doing so.

Tests should use a parent with listeners and check that the same collection survives <trace></trace>, a section holding only a comment, and a nil listeners element. They should also pin that a populated element and an empty one without nil both replace it, that nil set to false behaves like an ordinary element, and that text raises the configuration error. One round trip, saving a section with null listeners and reading it back under a parent that has some, would tie the two halves together.

@@ -26,7 +26,8 @@
         }
 
         /// <summary>
-        /// Gettings the collection of listeners
+        /// Gettings the collection of listeners. If the section holds none of its own, these are
+        /// the listeners of the parent configuration.
         /// </summary>
         public ListenersCollection Listeners
         {
@@ -34,7 +35,8 @@
         }
 
         /// <summary>
-        /// Reads XML from the configuration file.
+        /// Reads XML from the configuration file. A section without listeners of its own keeps
+        /// the ones taken from the parent configuration.
         /// </summary>
         /// <param name="reader"></param>
         /// <param name="serializeCollectionKey"></param>
@@ -42,15 +44,51 @@
         {
 	        XmlSerializer deserializer = null;
 
-	        // An empty section element leaves the listeners taken from the parent configuration.
+	        // A self-closed section leaves the listeners taken from the parent configuration.
 	        if (!reader.IsEmptyElement)
 	        {
 		        // Steps past the section's start tag so the serializer starts on the listeners
 		        // child.
 		        reader.ReadStartElement();
+		        if (!MoveToListeners(reader))
+		        {
+			        // Nothing but white space or comments between the tags is empty as well.
+			        return;
+		        }
+
+		        Boolean isNil = IsNil(reader);
 		        deserializer = new XmlSerializer(typeof(ListenersCollection));
-		        _listeners = deserializer.Deserialize(reader) as ListenersCollection;
+		        ListenersCollection listeners = deserializer.Deserialize(reader) as ListenersCollection;
+		        // A nil element holds no collection, so it never replaces an inherited one.
+		        if (!isNil || _listeners == null)
+		        {
+			        _listeners = listeners;
+		        }
 	        }
+        }
+
+        /// <summary>
+        /// Moves the reader past white space and comments to the listeners child.
+        /// </summary>
+        /// <param name="reader">The reader, placed behind the section's start tag.</param>
+        /// <returns>True if an element follows, False if the section ends.</returns>
+        private static Boolean MoveToListeners(XmlReader reader)
+        {
+	        XmlNodeType nodeType = reader.MoveToContent();
+	        if (nodeType != XmlNodeType.Element && nodeType != XmlNodeType.EndElement)
+	        {
+		        throw new ConfigurationErrorsException("Expected the listeners element in the trace section, but found " + nodeType + ".", reader);
+	        }
+	        return nodeType == XmlNodeType.Element;
+        }
+
+        /// <summary>
+        /// Returns whether the element the reader stands on is marked as nil.
+        /// </summary>
+        private static Boolean IsNil(XmlReader reader)
+        {
+	        String nil = reader.GetAttribute("nil", XmlSchema.InstanceNamespace);
+	        return nil != null && XmlConvert.ToBoolean(nil);
         }
 
         /// <summary>
@@ -94,6 +132,7 @@
 	        {
 		        XmlSerializer serializer = new XmlSerializer(typeof(ListenersCollection));
 		        // Writes this section's collection, which can be null if none has been read.
+		        // Reading takes the nil element written for null as no listeners of its own.
 		        serializer.Serialize(writer, _listeners);
 	        }
 	        return true;
